Several request types carry lists, but validation only looks at the list as a whole and never at what is inside it. An empty invoice-id list for a sync update is accepted. So is an SMS request with no recipients, or with blank recipient entries. A PLU upload can contain null entries. For the simple PLU upload, the per-item limits (memory slot, name and code lengths, price ranges) are never checked, and two items can claim the same memory slot. These requests should be rejected up front, with messages that say which entry is at fault, before anything reaches the scale or the database.

The request classes in this file use data annotations for their limits, and the comments already admit where that falls short. `InvoiceSyncUpdateRequest` has no attributes at all, so a null or empty `InvoiceIds` list goes straight to the handler. `SmsSendRequest` marks `Recipients` as `[Required]`, but on a list that only rejects null, so an empty list passes. Nothing looks at the individual recipient strings, which means an entry that is an empty string or only spaces is accepted as a phone number.

The PLU and user uploads have a different gap. `WorkstationPluAllRequest`, `WorkstationPluAllSimpleRequest` and `WorkstationUserListRequest` all carry `[Required]` and `[MinLength(1)]` on their arrays, so an empty array is caught. A JSON array such as `[null]` still passes, though. It has one element, so `MinLength` is satisfied, and that element then reaches code that dereferences it.

The quieter problem is `WorkstationSimplePlu`. It has careful attributes: `memory` in `[Range(1, int.MaxValue)]`, `name` required with at most 29 characters, `barcode` and `code` at most 19, and `price` and `prod_id` non-negative. The standard `Validator` does not descend into the elements of a collection property, so these attributes never run when the outer `WorkstationPluAllSimpleRequest` is validated. As far as I can tell, that request is the only way these items ever arrive.

The scale helper takes `item.memory` as the direct key and formats it with "000". It falls back to `memory` as the PLU code when `prod_id` is 0. So an item with `memory = 0` becomes key "000", and two items with the same memory slot end up on the same direct key, where the later one probably overwrites the earlier.

To be concrete about the simple PLU case, take `Plus = [ { memory = 0, name = "A" } ]`. Today the request validates cleanly because it has one element and is not null. The item reaches the helper and becomes direct key "000". Once the elements are checked, the same request produces the `RangeAttribute` message for that item, "The field memory must be between 1 and 2147483647.", prefixed with "Plus[0]: " and reported against the member "Plus[0].memory". Similarly, `Plus = [ { memory = 5, name = "A" }, { memory = 5, name = "B" } ]` passes today. It will now fail with "Plus[1] uses memory 5, already used by Plus[0]."

For the invoice case, `InvoiceIds = []` passes today and the handler receives an empty list. It will now fail with "At least one invoice id is required." The list `[12, 0]` will fail with "InvoiceIds[1] must be a positive invoice id.", because the ids are probably identity keys that start at 1.

My approach is to implement `IValidatableObject` on the affected request classes rather than invent new attributes. The rules are about a collection as a whole: that it is not empty, that no entry is null, that no slot is used twice, and that each element obeys its own attributes. Attribute classes for each of these would scatter one concern over several new types. `Validate` keeps each rule next to the property it guards, and the `Validator` calls it as part of the same `TryValidateObject` run that already handles the attributes.

One consequence matters here. The validator calls `Validate` only when the property-level attributes have already passed. So an empty `Plus` array still produces only the existing `MinLength` error, and the new element checks never see it. I code defensively anyway and simply stop if the collection is null inside `Validate`.

Three of the classes need the same null-entry scan, and the simple PLU request also needs per-element attribute validation. For these I add a small internal static helper at the end of the namespace. It has two iterator methods: one that reports null entries, and one that reports null entries and also runs `Validator.TryValidateObject` with `validateAllProperties: true` on every remaining element. Nested results are rewritten so that both the message and the member names carry the `Plus[i]` prefix, and the API response can point at the right row.

A result with no member names gets the bare `Plus[i]` as its member. Arrays and `List<T>` both implement `IReadOnlyList<T>`, so the helper takes that interface, and `System.ComponentModel.DataAnnotations` and `System.Collections.Generic` are already imported. No new using is needed.

For `netPLU` and `netUser` I only reject null entries and do not run element validation. Those types come from the legacy library, and I cannot rule out that they carry attributes the current upload path has never enforced. Switching that on silently could reject uploads that work today. For `WorkstationSimplePlu` the attributes are written in this file, right next to the request, so they were clearly meant to apply.

I considered deduplicating instead of rejecting for the simple PLU slots, and also for invoice ids and recipients. For memory slots, rejection is the right answer. Silently keeping one of two PLUs for the same key would hide a mistake in the operator's data. Duplicate invoice ids and duplicate recipients are harmless or at least deliberate, so I leave them alone rather than add rules the task does not ask for.

I also do not touch `prod_id` collisions. A `prod_id` of 0 falls back to `memory`, so a collision between one item's `prod_id` and another's `memory` is possible. Whether the scale treats that as a conflict is not clear from these types.

Two comments become false and have to change. One is the `InvoiceSyncUpdateRequest` summary that says the empty list reaches the handler. The other is the `SmsSendRequest` remark that an empty list passes validation. I rewrite both to describe the new rules, and I extend the summaries on the PLU and user arrays to mention null entries. No property names, defaults or constructors change, so deserialization and every existing caller keep working as before. The only difference is that more malformed requests are refused.

One thing still has to be checked. These rules only take effect if the deserialization helper runs `Validator.TryValidateObject` on the request it produces. It probably does, since the attributes elsewhere would otherwise be pointless, but `InvoiceSyncUpdateRequest` had no attributes until now, and I need to confirm that its handler goes through the same validating path. If the helper passes `validateAllProperties: false`, the outer `MinLength` checks would be skipped, but `Validate` would still run, and the element checks in the helper always validate all properties.

Tests should pin down the following. An empty and a null `InvoiceIds` each give exactly one error, and a zero or negative id is reported with its index. An SMS request with `Recipients = []` fails, and one with `["", "0912"]` reports index 0. A simple PLU array with a null entry, an out-of-range `memory`, a 30-character `name`, and a repeated memory slot each produce an error naming the right `Plus[i]`. Arrays of `netPLU` or `netUser` containing null fail, while well-formed requests of every kind still validate with no results.

@@ -142,12 +142,30 @@
         public IReadOnlyList<InvoiceDetailModel> Details { get; }
     }
 
-    internal sealed class InvoiceSyncUpdateRequest
-    {
-        /// <summary>
-        /// No validation attributes, so a null or empty list reaches the handler.
+    internal sealed class InvoiceSyncUpdateRequest : IValidatableObject
+    {
+        /// <summary>
+        /// Must hold at least one invoice id, and every id must be positive. Checked in Validate,
+        /// because no attribute expresses both rules.
         /// </summary>
         public IReadOnlyList<int> InvoiceIds { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (InvoiceIds == null || InvoiceIds.Count == 0)
+            {
+                yield return new ValidationResult("At least one invoice id is required.", new[] { nameof(InvoiceIds) });
+                yield break;
+            }
+
+            for (int i = 0; i < InvoiceIds.Count; i++)
+            {
+                if (InvoiceIds[i] <= 0)
+                {
+                    yield return new ValidationResult($"{nameof(InvoiceIds)}[{i}] must be a positive invoice id.", new[] { nameof(InvoiceIds) });
+                }
+            }
+        }
     }
 
     internal sealed class ScaleRequest
@@ -205,10 +223,11 @@
         public bool IsActive { get; }
     }
 
-    internal sealed class SmsSendRequest
-    {
-        /// <summary>
-        /// Required only rejects null on a list, so an empty Recipients list passes validation.
+    internal sealed class SmsSendRequest : IValidatableObject
+    {
+        /// <summary>
+        /// Required only rejects null on a list, so Validate also rejects an empty Recipients list
+        /// and any recipient that is empty or whitespace.
         /// </summary>
         [Required]
         public List<string> Recipients { get; set; } = new List<string>();
@@ -220,6 +239,28 @@
         [MinLength(1)]
         [MaxLength(480)]
         public string Message { get; set; } = string.Empty;
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Recipients == null)
+            {
+                yield break;
+            }
+
+            if (Recipients.Count == 0)
+            {
+                yield return new ValidationResult("At least one recipient is required.", new[] { nameof(Recipients) });
+                yield break;
+            }
+
+            for (int i = 0; i < Recipients.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(Recipients[i]))
+                {
+                    yield return new ValidationResult($"{nameof(Recipients)}[{i}] must not be empty.", new[] { nameof(Recipients) });
+                }
+            }
+        }
     }
 
     internal sealed class SmsSendResponse
@@ -379,14 +420,20 @@
         public netPLU Plu { get; set; } = new netPLU();
     }
 
-    internal sealed class WorkstationPluAllRequest
-    {
-        /// <summary>
-        /// At least one PLU is required. The empty default fails when validated.
+    internal sealed class WorkstationPluAllRequest : IValidatableObject
+    {
+        /// <summary>
+        /// At least one PLU is required. The empty default fails when validated, and so does any
+        /// null entry.
         /// </summary>
         [Required]
         [MinLength(1)]
         public netPLU[] Plus { get; set; } = Array.Empty<netPLU>();
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return RequestCollectionValidation.RejectNullEntries(Plus, nameof(Plus));
+        }
     }
 
     internal sealed class WorkstationSimplePlu
@@ -425,20 +472,128 @@
         public byte unit { get; set; }
     }
 
-    internal sealed class WorkstationPluAllSimpleRequest
-    {
+    internal sealed class WorkstationPluAllSimpleRequest : IValidatableObject
+    {
+        /// <summary>
+        /// Every entry must be non-null and pass its own attributes, and no two entries may share
+        /// a memory slot.
+        /// </summary>
         [Required]
         [MinLength(1)]
         public WorkstationSimplePlu[] Plus { get; set; } = Array.Empty<WorkstationSimplePlu>();
-    }
-
-    internal sealed class WorkstationUserListRequest
-    {
-        /// <summary>
-        /// At least one user is required. The empty default fails when validated.
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Plus == null)
+            {
+                yield break;
+            }
+
+            foreach (var result in RequestCollectionValidation.ValidateEntries(Plus, nameof(Plus)))
+            {
+                yield return result;
+            }
+
+            var firstIndexByMemory = new Dictionary<int, int>();
+            for (int i = 0; i < Plus.Length; i++)
+            {
+                if (Plus[i] == null)
+                {
+                    continue;
+                }
+
+                if (firstIndexByMemory.TryGetValue(Plus[i].memory, out var firstIndex))
+                {
+                    yield return new ValidationResult(
+                        $"{nameof(Plus)}[{i}] uses memory {Plus[i].memory}, already used by {nameof(Plus)}[{firstIndex}].",
+                        new[] { $"{nameof(Plus)}[{i}].memory" });
+                }
+                else
+                {
+                    firstIndexByMemory.Add(Plus[i].memory, i);
+                }
+            }
+        }
+    }
+
+    internal sealed class WorkstationUserListRequest : IValidatableObject
+    {
+        /// <summary>
+        /// At least one user is required. The empty default fails when validated, and so does any
+        /// null entry.
         /// </summary>
         [Required]
         [MinLength(1)]
         public netUser[] Users { get; set; } = Array.Empty<netUser>();
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return RequestCollectionValidation.RejectNullEntries(Users, nameof(Users));
+        }
+    }
+
+    internal static class RequestCollectionValidation
+    {
+        public static IEnumerable<ValidationResult> RejectNullEntries<T>(IReadOnlyList<T> items, string memberName)
+            where T : class
+        {
+            if (items == null)
+            {
+                yield break;
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] == null)
+                {
+                    yield return new ValidationResult($"{memberName}[{i}] must not be null.", new[] { $"{memberName}[{i}]" });
+                }
+            }
+        }
+
+        /// <summary>
+        /// The validator does not descend into collection elements, so each element is validated
+        /// here and its results are prefixed with the element's index.
+        /// </summary>
+        public static IEnumerable<ValidationResult> ValidateEntries<T>(IReadOnlyList<T> items, string memberName)
+            where T : class
+        {
+            if (items == null)
+            {
+                yield break;
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                var prefix = $"{memberName}[{i}]";
+                if (items[i] == null)
+                {
+                    yield return new ValidationResult($"{prefix} must not be null.", new[] { prefix });
+                    continue;
+                }
+
+                var itemResults = new List<ValidationResult>();
+                if (Validator.TryValidateObject(items[i], new ValidationContext(items[i]), itemResults, validateAllProperties: true))
+                {
+                    continue;
+                }
+
+                foreach (var itemResult in itemResults)
+                {
+                    var memberNames = new List<string>();
+                    foreach (var name in itemResult.MemberNames)
+                    {
+                        memberNames.Add($"{prefix}.{name}");
+                    }
+
+                    if (memberNames.Count == 0)
+                    {
+                        memberNames.Add(prefix);
+                    }
+
+                    yield return new ValidationResult($"{prefix}: {itemResult.ErrorMessage}", memberNames);
+                }
+            }
+        }
     }
 }
